Registering deposits in transit for bank collection has no proper entry point. A caller has to load each deposit, call `SetCollect` on its process record and write the text back to the row by hand. Nothing checks that the rows are really uncashed deposits in transit, and nothing makes the batch all-or-nothing.

`SetCollect` also accepts an empty processor, an empty bank or a bank name that the stored format cannot read back. The deposit then fails to load afterwards.

Wanted:
- a batch registration that validates everything before writing and refuses the whole batch on any problem;
- a way to list uncashed deposits by registration state.

`CashedDepositInTransits` books a batch of deposits in transit into a bank account. It reads the bank from `deposit.Process.CollectBankGuid`, which throws unless the deposit was registered for collection first. So registration is a required step, but the class gives no operation for it. The only path is `ProcessInformation.SetCollect` followed by a manual `Update` of `Liability.COL_C_DISCOUNTS`. The ledger tests do exactly that: they call `deposit.Process.SetCollect(...)` and then `db.Update(...)` with `deposit.Process.SaveToText()`. Every caller that registers deposits must repeat this pairing and get it right.

Getting it right has two parts. The first is row checks. The cashing method already has a clear batch rule:
- an IN query on the GUIDs;
- the row count must equal the input length, otherwise "部分銀行代收無效";
- any row with a non-empty receipt raises "部分銀行代收已完成入帳";
- everything runs in one transaction.

Registration should follow the same rule for the same reasons. An unknown or repeated GUID, or a deposit already cashed, must refuse the whole batch instead of half-registering it. I also compare `COL_1_CATEGORY` against `LiabilityCategory.OTHER_DEPOSIT_IN_TRANSIT`, since the IN query matches on GUID alone. Registering some other liability's process column would corrupt it.

The second part is the stored format, and that weakness sits in `SetCollect` itself. `LoadFromText` splits on '^' with `RemoveEmptyEntries`, so an empty field vanishes and every later index shifts. Take `SetCollect("p", "", "台新銀行")`. The saved text has an empty fourth field. On reload the Base64 name lands at `split[3]` as the bank GUID, and `split[4]` is out of range. The catch turns that into "Unknown DepositInTransitProcessInformation", and the deposit can no longer be constructed from its row. With an empty bank name, Base64 of no bytes is an empty string, so the same thing happens one field later. A bank GUID containing '^' splits into two fields, so the name is decoded from the wrong piece. That most likely throws, or otherwise yields a wrong name. The bank name itself may contain '^', because it is stored as Base64, whose alphabet has no '^'. It only needs to be non-empty.

I could put these checks only into the new batch method. That would leave `SetCollect` able to produce unloadable records for any other caller. The comment in `LoadFromText` already states the requirement that "every saved field must therefore be non-empty to load back". Enforcing it where the record is built is the honest fix. So I add one private static `testCollectArguments` on the outer class. It throws `ArgumentException` naming the bad parameter:
- `processorGuid` and `bankGuid` must be non-empty and free of '^';
- `bankName` must be non-empty.

`SetCollect` calls it before `initialize()`, so a refused call leaves the existing state untouched instead of half-reset. Because `ProcessInformation` is nested, it can call the outer class's private static member directly. Callers that pass real values, as the tests do with a new GUID and a bank name, see no difference.

The batch method, `RegisterCollection(dbSession, liabilitieGUIDs, processorGuid, bankGuid, bankName)`, calls the same check before the transaction opens, so bad arguments never touch the database. An empty or null GUID array returns without doing anything. Otherwise it would build an IN clause over nothing, and for this shape of request there is nothing to register anyway. Then it:
- begins the transaction;
- queries the rows with the four-argument IN overload, already used here for service fees;
- applies the count, category and receipt checks;
- builds each deposit from its row.

Each deposit is reset with `SetCollect` and only `COL_C_DISCOUNTS` is written, keyed by `COL_0_GUID`. The exceptions and rollback follow the cashing method: `TransactionRollback` and rethrow.

There is one more state to protect. `SetCollect` resets the record, so it discards any second-stage data. A deposit whose `Type2` is not `Unprocess` has already been through a second stage, and re-registering it would silently erase that history. A bounced deposit, recorded through `CompleteCollectUncashed`, probably keeps an empty receipt, so the receipt check alone would not catch it. I refuse such rows with "部分銀行代收已處理完成".

A deposit that is already registered but still waiting, with `Type` of `Collection` and `Type2` of `Unprocess`, may be registered again. This lets an operator move it to a different bank before it is cashed, and `SetCollect` then records the new processor and time.

I validate all rows first and write only in a second loop. A later failing row then cannot leave earlier rows written inside the transaction. The rollback would undo those writes anyway, but this keeps the intent obvious.

I add no `FinanceClosed.TestTime` call. Registration books no flows and moves no money. The cashing method already notes that repeated accounting skips the date test, and registration is even further from the ledger.

For listing, `QueryUncashedLiability(dbSession)` returns every uncashed deposit regardless of registration. Operators need to see separately which deposits still need registering and which are waiting at a bank. I add an overload taking a `DepositInTransitProcessType` that filters the existing result on `Process.Type`. The original single-argument method stays as it is, so the tests' `Assert.Contains` / `Assert.DoesNotContain` calls compile and behave as before. Filtering in memory reuses the existing query. The process state lives inside an encoded text column, so it cannot be filtered in SQL.

Two comments become out of date. The note at `CollectBankGuid` in the cashing loop should point to the new registration step as the way to avoid that rollback. The `LoadFromText` comment should say that `SetCollect` now enforces the non-empty rule.

Here are two concrete inputs. `RegisterCollection(db, new[] { g }, p, bank, "台新銀行")` on an uncashed, unregistered deposit `g` leaves `g`'s process column loading back with `Type == Collection`, the same bank GUID and the same bank name. A following `CashedDepositInTransits(db, new[] { g }, r)` then succeeds exactly as in today's test. `RegisterCollection(db, new[] { g, g }, p, bank, "台新銀行")` returns one row for two inputs, so it throws "部分銀行代收無效" and writes nothing. Today, a `SetCollect(p, bank, "")` followed by the manual update leaves `g` unloadable. With the change, the call throws `ArgumentException` for `bankName`, and the record keeps its earlier content.

Tests should pin down several things:
- the round trip after registration, meaning bank GUID and name read back through `CollectBankGuid` and `CollectBankName`;
- refusal and no write for an unknown GUID, a duplicate GUID, a cashed deposit and a liability of another category;
- refusal for a deposit with second-stage data;
- re-registration to another bank while still uncashed;
- `ArgumentException` from `SetCollect` for each empty or '^'-containing argument, with the process state unchanged;
- the type-filtered query returning a registered deposit under `Collection` and not under `Unprocess`.

@@ -143,6 +143,31 @@
                                       true };
             }
         }
+
+        /// <summary>
+        /// 托收登記欄位檢查：ProcessInformation 以 '^' 分隔且略過空白欄位
+        /// </summary>
+        /// <param name="processorGuid"></param>
+        /// <param name="bankGuid"></param>
+        /// <param name="bankName"></param>
+        private static void testCollectArguments(string processorGuid, string bankGuid, string bankName)
+        {
+            // LoadFromText splits on '^' and drops empty entries, so a stored field that is empty
+            // or holds '^' shifts every later index. The bank name is stored as Base64 and only
+            // has to be non-empty.
+            if (string.IsNullOrEmpty(processorGuid) || processorGuid.IndexOf('^') >= 0)
+            {
+                throw new ArgumentException("托收登記人無效", "processorGuid");
+            }
+            if (string.IsNullOrEmpty(bankGuid) || bankGuid.IndexOf('^') >= 0)
+            {
+                throw new ArgumentException("托收銀行無效", "bankGuid");
+            }
+            if (string.IsNullOrEmpty(bankName))
+            {
+                throw new ArgumentException("托收銀行名稱無效", "bankName");
+            }
+        }
         #endregion
 
         #region property
@@ -240,6 +265,92 @@
         }
 
         /// <summary>
+        /// 未入帳之銀行代收中，依托收登記狀態篩選
+        /// </summary>
+        /// <param name="dbSession"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static List<DepositInTransitLiability> QueryUncashedLiability(DbSession dbSession, DepositInTransitProcessType type)
+        {
+            return QueryUncashedLiability(dbSession).Where(L => L.Process.Type == type).ToList();
+        }
+
+        /// <summary>
+        /// 批次托收登記：下列未入帳之銀行代收登記至托收銀行，登記後方可由 CashedDepositInTransits 入帳
+        /// </summary>
+        /// <param name="dbSession"></param>
+        /// <param name="liabilitieGUIDs"></param>
+        /// <param name="processorGuid"></param>
+        /// <param name="bankGuid"></param>
+        /// <param name="bankName"></param>
+        public static void RegisterCollection(DbSession dbSession, string[] liabilitieGUIDs, string processorGuid, string bankGuid, string bankName)
+        {
+            // Checked before the transaction, so bad arguments touch nothing.
+            testCollectArguments(processorGuid, bankGuid, bankName);
+            if (liabilitieGUIDs == null || liabilitieGUIDs.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                dbSession.TransactionBegin();
+
+                //登記托收不產生帳務，不需 TestTime 測試系統日期
+                DataTable table = dbSession.QueryDataTable(Liability.TABLE_NAME,
+                                                           new string[] { Liability.COL_0_GUID },
+                                                           new DbSession.WhereOp[] { DbSession.WhereOp.IN },
+                                                           new object[] { liabilitieGUIDs });
+
+                // Same rule as CashedDepositInTransits: an unknown or repeated GUID refuses the
+                // whole batch.
+                if (table.Rows.Count != liabilitieGUIDs.Length)
+                {
+                    throw new InvalidOperationException("部分銀行代收無效");
+                }
+
+                List<DepositInTransitLiability> deposits = new List<DepositInTransitLiability>();
+                foreach (DataRow row in table.Rows)
+                {
+                    if (Convert.ToInt32(row[Liability.COL_1_CATEGORY]) != (int)LiabilityCategory.OTHER_DEPOSIT_IN_TRANSIT)
+                    {
+                        throw new InvalidOperationException("部分銀行代收無效");
+                    }
+                    if (!string.IsNullOrEmpty(row[Liability.COL_8_RECEIPT].ToString()))
+                    {
+                        throw new Exception("部分銀行代收已完成入帳");
+                    }
+                    DepositInTransitLiability deposit = new DepositInTransitLiability(row);
+                    // SetCollect resets the record, which would erase second-stage data such as a
+                    // bounced check. A deposit still waiting at a bank may be registered again.
+                    if (deposit.Process.Type2 != DepositInTransitProcessType2.Unprocess)
+                    {
+                        throw new Exception("部分銀行代收已處理完成");
+                    }
+                    deposits.Add(deposit);
+                }
+
+                // Every row is checked before any is written.
+                foreach (DepositInTransitLiability deposit in deposits)
+                {
+                    deposit.Process.SetCollect(processorGuid, bankGuid, bankName);
+                    dbSession.Update(Liability.TABLE_NAME,
+                                     new string[] { Liability.COL_C_DISCOUNTS },
+                                     new object[] { deposit.Process.SaveToText() },
+                                     new string[] { Liability.COL_0_GUID },
+                                     new object[] { deposit.LiabilityGUID });
+                }
+
+                dbSession.TransactionCommit();
+            }
+            catch (Exception ex)
+            {
+                dbSession.TransactionRollback();
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 批次處理下列支票入帳，代收費用隨支票自動處理入帳（限 Owner 為物件時，不含客戶代收）
         /// </summary>
         /// <param name="dbSession"></param>
@@ -360,8 +471,9 @@
                         }
 
 
-                        // CollectBankGuid throws unless the deposit was registered for collection.
-                        // A single such deposit rolls back the whole batch.
+                        // CollectBankGuid throws unless the deposit was registered for collection
+                        // beforehand, through RegisterCollection. A single such deposit rolls back
+                        // the whole batch.
                         string bankGuid = deposit.Process.CollectBankGuid;
                         string bankName = deposit.Process.CollectBankName;
                         int charge = deposit.Charge;
@@ -536,7 +648,8 @@
                 }
                 // Fields are '^'-separated and empty entries are dropped. An empty or null field
                 // written by SaveToText (string.Join turns null into empty) would shift every
-                // later index. Every saved field must therefore be non-empty to load back.
+                // later index. Every saved field must therefore be non-empty to load back, which is
+                // why SetCollect refuses empty values.
                 string[] split = processText.Split(new char[] { '^' }, StringSplitOptions.RemoveEmptyEntries);
 
                 try
@@ -657,6 +770,10 @@
             /// <param name="bankName"></param>
             public void SetCollect(string processorGuid, string bankGuid, string bankName)
             {
+                // The arguments are checked before the reset, so a refused call leaves the current
+                // state as it was.
+                testCollectArguments(processorGuid, bankGuid, bankName);
+
                 // SetCollect starts from a reset state, so any earlier second-stage data is
                 // discarded.
                 initialize();
